UIMenuButton hides set-up mistakes. An unhandled background type silently gets the plain look, an unhandled icon type silently gets the recipe picture, and an unhandled button type or text anchor passes without a word. A stack count given without a message source fails with a bare null reference.

Each of these should log a warning that names the button's tag, the call and the problem. The button should stay usable: plain background, centred label, no label for an unknown button type, the bare number for the count, and the current icon left alone. Valid calls must behave as they do now.

The setters on this button take enum values and mostly do not check them. In setBGType the default branch covers both NORMAL and everything unlisted, so a value nobody handled looks exactly like a deliberate plain button. In setImageIcon the type is not read at all, as its own comment admits, and every call draws the cell at 648, 720. setButtonType and setTextAnchor store whatever they are given. The likeliest way to hit this is to extend one of the enums and forget the matching branch, and today nothing points at the omission.

setItemStack has the opposite problem: it fails, but unhelpfully. With isStack true it calls GetMessage(1003) on fieldMessage straight away, so a null there throws a null reference that says nothing about which button or which count was involved. With isStack false the argument is never touched, so passing null is harmless in that case and has to remain so.

I considered throwing ArgumentException from all of these. That gives a clear message, but a menu is usually built in one run of calls, and an exception over a cosmetic value would probably leave the rest of the menu unbuilt. A wrong background does not justify that. A warning through Unity's Debug.LogWarning, together with a defined fallback, reports the mistake and keeps the screen working. The class already uses UnityEngine, so no import is needed.

The warnings need one shape, so a small private method, reportBadArgument, composes them from the setter name and the problem, and adds buttonTag. The tag is the natural identifier, because menu code compares it with its own menu ids to tell buttons apart. If a caller sets the tag after the other properties, the warning carries whatever the tag holds at that moment. That is a weaker hint, but the setter name and the offending value are still there.

For setBGType I give NORMAL its own case and let default report and then jump to it with goto case. The cell and border numbers stay in one place. Take a background value of 7 on a button tagged 3. At present it gets the cell 512, 88, 56, 56 with a border of 24 on each side, silently. Afterwards it gets the same cell and border, plus the warning "UIMenuButton.setBGType (buttonTag 3): unknown background type 7, using NORMAL". Passing NORMAL itself goes directly to its case and logs nothing.

The icon deserves a different fallback. A plain background is neutral, but a recipe picture on something that is not a recipe tells the player something false. So setImageIcon picks its cell in a switch on the type, and an unknown type reports and returns before any icon is made. With an icon value of 1, the present code creates the icon if necessary and shows the 40 by 24 recipe cell. The new code leaves uiIcon as it was, which means null on a fresh button. RECIPE still resolves to 648, 720, 40, 24, so the existing recipe icons in the warehouse trade list are unaffected.

For the stack count, the number is the useful part and the wording around it is decoration. setItemStack(12, true, null) currently throws before setRightText is reached. With the new code the right label reads "12" and the warning mentions a stack of 12. With a real message source, the text still comes from TextUtil.Replace on message 1003 with the same count string. Since setRightText now runs in every case, code that colours the label through getRightText straight afterwards also finds a label there.

For the anchor, I replace an unknown value with CENTER before it is stored, so the layout never has to interpret it. The label probably ends up centred already, since LEFT and RIGHT are the special cases, but this makes it explicit. For the button type I keep storing the value as given: only IMAGE_AND_TEXT shows the label, so an unknown type acts like IMAGE_ONLY, and the warning says the label will not be shown.

One thing I leave alone is a message source that exists but has no text for 1003. What GetMessage returns then is that class's decision and would have to be checked there, so guessing at it in a button seems wrong. A screen that refreshes often with a bad argument will repeat its warning on each call. I accept that, because the repetition stops once the caller is fixed, and remembering past reports would add state for little gain.

A test should pin down both sides. Every defined enum value should log nothing and keep its present result. An out-of-range value for each of the four setters should log exactly one warning containing the setter name and tag. For the count, I would check null with isStack true, which shows the bare number and warns, and null with isStack false, which gives a blank label and no warning. An unknown icon after a valid RECIPE should leave the recipe icon in place.

@@ -151,6 +151,11 @@
 
 		public void setButtonType(BUTTON_TYPE type)
 		{
+			// An unknown type is still stored and, like IMAGE_ONLY, shows no label.
+			if (type != BUTTON_TYPE.IMAGE_AND_TEXT && type != BUTTON_TYPE.IMAGE_ONLY)
+			{
+				reportBadArgument("setButtonType", "unknown button type " + type + ", the label will not be shown");
+			}
 			buttonType = type;
 			// Before creation only the stored type changes, and createObjects applies it.
 			if (objectsCreatedFlag)
@@ -182,8 +187,11 @@
 					uiBack.setUVPixel(568, 88, 56, 56);
 					uiBack.setNinePatchBorder(24, 24, 24, 24);
 					break;
-				// Covers NORMAL and any value not listed above.
 				default:
+					// The plain cell still gives a usable button, so the mistake is only reported.
+					reportBadArgument("setBGType", "unknown background type " + type + ", using NORMAL");
+					goto case BUTTON_BG_TYPE.NORMAL;
+				case BUTTON_BG_TYPE.NORMAL:
 					uiBack.setUVPixel(512, 88, 56, 56);
 					uiBack.setNinePatchBorder(24, 24, 24, 24);
 					break;
@@ -265,6 +273,12 @@
 
 		public void setTextAnchor(MENUCOMMAND_TEXT_ANCHOR anchor)
 		{
+			if (anchor != MENUCOMMAND_TEXT_ANCHOR.LEFT && anchor != MENUCOMMAND_TEXT_ANCHOR.CENTER
+				&& anchor != MENUCOMMAND_TEXT_ANCHOR.RIGHT)
+			{
+				reportBadArgument("setTextAnchor", "unknown text anchor " + anchor + ", using CENTER");
+				anchor = MENUCOMMAND_TEXT_ANCHOR.CENTER;
+			}
 			textAnchor = anchor;
 			locateObjects();
 		}
@@ -304,19 +318,49 @@
 		{
 			// When isStack is false the right label is blanked, and it is still created if it did
 			// not exist yet.
-			setRightText(isStack ? TextUtil.Replace(fieldMessage.GetMessage(1003), stack.ToString()) : string.Empty);
+			string stackText = string.Empty;
+			if (isStack)
+			{
+				stackText = stack.ToString();
+				if (fieldMessage != null)
+				{
+					stackText = TextUtil.Replace(fieldMessage.GetMessage(1003), stackText);
+				}
+				else
+				{
+					// The number matters more than the wording around it, so it is shown bare.
+					reportBadArgument("setItemStack", "no message source for a stack of " + stack + ", showing the bare count");
+				}
+			}
+			setRightText(stackText);
 		}
 
 		public void setImageIcon(ICON_TYPE type)
 		{
+			int uvX;
+			int uvY;
+			int uvWidth;
+			int uvHeight;
+			switch (type)
+			{
+				case ICON_TYPE.RECIPE:
+					uvX = 648;
+					uvY = 720;
+					uvWidth = 40;
+					uvHeight = 24;
+					break;
+				default:
+					// Another type's picture would mislead the player, so the icon is not touched.
+					reportBadArgument("setImageIcon", "unknown icon type " + type + ", leaving the icon unchanged");
+					return;
+			}
 			if (uiIcon == null)
 			{
 				uiIcon = new UIWrapImage(uiCanvas);
 				if (objectsCreatedFlag) addOptionalUIAndInstantiate(uiIcon);
 			}
-			// The type argument is not read, so every icon uses this same cell.
 			uiIcon.setImage(UIResource.getResource(UIPreset.GetCommonTexture()));
-			uiIcon.setUVPixel(648, 720, 40, 24);
+			uiIcon.setUVPixel(uvX, uvY, uvWidth, uvHeight);
 			uiIcon.setSize(24, 24);
 			locateObjects();
 		}
@@ -352,6 +396,15 @@
 			locateObjects();
 		}
 
+		/// <summary>
+		/// Warns about a setter argument this button cannot use. The setter then carries on with
+		/// its own fallback; buttonTag tells apart the buttons of one menu.
+		/// </summary>
+		private void reportBadArgument(string setterName, string problem)
+		{
+			Debug.LogWarning("UIMenuButton." + setterName + " (buttonTag " + buttonTag + "): " + problem);
+		}
+
 		private void locateObjects()
 		{
 			uiBack.setPosition(x, y);
